GetNumberOfDaysNeededToCalculateFormula only has rules for plain bar fields, Base, MaDiff and MovAvg. A formula built on any other function the evaluator supports (ARIMA, AutoRegression, AvgTrueRange, Difference, VolPrcAvg, Regression, Strength, Volatility) fails with an "Unknown function for prediction expression" error, although its values can be computed. Please make the day count work for all of these, bar offset included, so a caller can load enough history for the newest value, or for Strength, which looks ahead, the newest one it can give. Counts for the functions already covered must not change, and a truly unknown name must still fail.

The day count for a formula part is decided by a switch on the function name in GetDaysNeededForPart. It knows Base, MaDiff and MovAvg, and everything else lands in the default branch, which throws an ArgumentException starting with "Unknown function for prediction expression: ". The comment there admits the gap outright: only those three and plain bar fields have a day rule, and other functions Evaluate knows make the method throw. So the same formula can be evaluated but not sized, which leaves a caller guessing how many bars to load.

The need is therefore a rule per missing function, and each rule has to follow from how its calculator consumes bars. A single generic answer such as "take the largest number in the parameters" is tempting, but it comes out short exactly where it matters: an average true range reads one bar more than its period, and ARIMA stacks a regression window on top of a moving average. A count that is one bar short yields NaN or a meaningless value for the newest bar, which is worse than an exception because nobody notices it.

I also don't want to turn the default branch into a fallback that returns something like 0 or the offset. A misspelled function name should keep failing with the text it has today. The default branch stays as the place for names that no rule recognises, and only its comment changes, because the present one becomes false once the rules exist.

The simplest group is AutoRegression, Regression and Volatility. Each works on one trailing window that ends at the current bar, so the period itself is the number of bars. AutoRegression additionally weights its last three bars, but those sit inside the same window and add nothing. A Regression part with 20 periods at offset 0 throws under the present lines and gives 20 with the new ones; at offset -1 it gives 21, matching the way Base adds Math.Abs(offset) to its own 2.

AvgTrueRange and VolPrcAvg each need one bar beyond the period. A true range compares a bar with the one before it, so 14 true ranges touch 15 bars. The volume average primes a running sum with the first periods bars and only produces a value on the bar after them. With 14 periods and offset 0 both now answer 15, where today both end in the exception. Difference subtracts two fields of the same bar, so it needs one bar plus the size of the offset.

ARIMA takes more care. It regresses changes of a moving average over a range of points, and the first point looks back at two earlier averages, so range + 2 averages are involved. The earliest of them needs the full averaging history and each later one needs one more bar, which gives the averaging history plus range + 1. For 10 simple periods and a range of 5 that is 10 + 5 + 1 = 16. With an exponential average the first term becomes 27, so the total is 33.

That first term is something MaDiff already works out inline: periods for the simple type, otherwise (int)(2.5 * (periods + 1)). Copying that into the ARIMA rule would leave two places to keep in step, so I move it into a small private method, GetMovingAverageDays, and let both use it. MaDiff's result is the same expression as before: offsets -1 and -4 with 10 exponential periods still give 27 + 4 = 31, and the simple type still gives 14. The local nDays has no purpose left after that and goes away.

I deliberately leave MovAvg out of that sharing. Its own switch throws "Unexpected moving average type " for types it does not accept, whereas the shared method treats every type other than simple as needing the longer run-up, as MaDiff does today. Routing MovAvg through it would either lose that rejection or need a second check around it, and nothing in this task asks for that result to change. For ARIMA I follow the MaDiff behaviour, since a generous count for an unusual type is safer than a short one.

Strength is the odd one, because it looks forward as well as back. Its loop starts at index 4 and stops before bars.Count - 2, and the last two entries are then set to NaN. The first series that yields any value therefore has 7 bars: five to reach index 4 and two that follow it. With 6 bars the condition is 4 < 4 and nothing is filled; with 7 it is 4 < 5 and one entry is. The count is 7 plus the size of the offset.

No amount of history makes Strength produce a value for the very last bar at offset 0, and the new rule doesn't pretend otherwise. It answers how many bars are needed before the newest obtainable value exists. With an offset of -2 the sum of 9 is slightly more than the strict minimum, if the shift moves values the way I expect, but I prefer the same plain addition the other rules use over a special case that saves two bars.

Because the 4 in that loop now matters in two places, I give it a name, StrengthFirstIndex, and use it both as the loop start and in the day rule. Otherwise someone could move the start of the loop and leave the count silently behind. The two trailing bars stay as literals, since the loop bound and the two NaN assignments below it already spell them out side by side, and a comment at the rule says where the 2 comes from.

The positions read from the parameter array have to agree with the evaluator's own argument order: the period at p[2] for the functions that name a field first, at p[1] for AvgTrueRange and VolPrcAvg, and for ARIMA the range at p[3] and the type at p[4]. I check each against the matching case in Evaluate. A part with too few parameters, or with a period that isn't a number, still fails in the array access or the conversion, and I add no separate validation for it.

As for compatibility, the signatures stay as they are, and the public members used elsewhere in the program, such as GetLookbackPeriods, AverageTrueRange and MovingAverage, aren't involved. The one visible difference is that eight function names now return a number where they used to throw. A caller that relied on the exception to screen such formulas out would notice, which seems unlikely but is worth a quick search. The summary of the public method gets a sentence saying what it covers and what Strength's count means.

Tests should pin one count per function with offset 0 and one with a negative offset: 15 for AvgTrueRange with 14 periods, 16 for the simple ARIMA example, 33 for its exponential form, 7 for Strength, 1 for Difference. A stronger check feeds exactly the counted number of bars to ComputeFormulaValues and asserts that the newest value is a real number, or for Strength that the third entry from the end is, and that one bar fewer doesn't get there for the windowed functions. The two MaDiff figures, 31 and 14, and an unknown name that still throws complete the set.

@@ -30,6 +30,10 @@
         /// </summary>
         public static int DisplayPeriods => 200;
 
+        // First bar index that Strength fills. The day count for Strength is derived from it, so
+        // the two cannot drift apart.
+        private const int StrengthFirstIndex = 4;
+
         /// <summary>
         /// Tries the formula-specific rule first and falls back to the largest generic period
         /// parameter. The result is null only when neither produces a value.
@@ -188,7 +192,9 @@
 
         /// <summary>
         /// Combines the needs of the main part and the optional second part into one positive count
-        /// of bars.
+        /// of bars. Covers plain bar fields and every function ComputeFormulaValues can evaluate;
+        /// any other name throws. Strength looks two bars ahead, so its count is what the newest
+        /// obtainable value needs, not a value for the last bar.
         /// </summary>
         public static int GetNumberOfDaysNeededToCalculateFormula(string formula)
         {
@@ -216,6 +222,19 @@
         }
 
         /// <summary>
+        /// Number of bars behind one moving-average value. Every type except the simple one gets
+        /// the 2.5x allowance, because older bars keep influencing the average.
+        /// </summary>
+        private static int GetMovingAverageDays(int periods, MovingAverageType movingAverageType)
+        {
+            if (movingAverageType == MovingAverageType.Simple)
+                return periods;
+
+            // 10 periods give (int)27.5 = 27.
+            return (int)(2.5 * (periods + 1));
+        }
+
+        /// <summary>
         /// p[0] is always read as the part's bar offset, so every formula part must supply it.
         /// </summary>
         private static int GetDaysNeededForPart(string function, string[] p)
@@ -236,32 +255,44 @@
                 return offset + 1;
             }
 
-            int nDays;
             switch (function)
             {
+                case "ARIMA":
+                    var arimaPeriods = Convert.ToInt32(p[2]);
+                    var arimaRange = Convert.ToInt32(p[3]);
+                    var arimaType = FastMathHelper.StringToMovingAverageType(p[4]);
+
+                    // The window holds range averages, and its first point also reads the two
+                    // averages before it. 10 simple periods with range 5 need 10 + 5 + 1 = 16 bars.
+                    return GetMovingAverageDays(arimaPeriods, arimaType) + arimaRange + 1 + Math.Abs(offset);
+
+                case "AutoRegression":
+                    // The last three bars that get weighted lie inside the fitted window, so they
+                    // add nothing to it.
+                    return Convert.ToInt32(p[2]) + Math.Abs(offset);
+
+                case "AvgTrueRange":
+                    // The oldest true range also reads the bar before it: 14 periods need 15 bars.
+                    return Convert.ToInt32(p[1]) + 1 + Math.Abs(offset);
+
                 case "Base":
                     // we need n+2 days to calculate the base, n is the highest value
                     return 2 + Math.Abs(offset);
+
+                case "Difference":
+                    // Both fields come from the same bar.
+                    return 1 + Math.Abs(offset);
+
                 case "MaDiff":
                     var offset1 = Convert.ToInt32(p[2]);
                     var offset2 = Convert.ToInt32(p[4]);
                     var periods = Convert.ToInt32(p[5]);
                     var movingAverageType = FastMathHelper.StringToMovingAverageType(p[6]);
 
-                    if (movingAverageType == MovingAverageType.Simple)
-                    {
-                        nDays = periods;
-                    }
-                    else
-                    {
-                        // Offsets -1 and -4 with 10 exponential periods give (int)27.5 = 27, plus
-                        // 4 = 31. With the simple type it would be 14.
-                        nDays = (int)(2.5 * (periods + 1));
-                    }
-
                     // The larger of the two offsets is added, since both fields are read before
-                    // averaging.
-                    return Math.Max(Math.Abs(offset1), Math.Abs(offset2)) + nDays;
+                    // averaging. Offsets -1 and -4 with 10 exponential periods give 4 + 27 = 31.
+                    // With the simple type it would be 14.
+                    return Math.Max(Math.Abs(offset1), Math.Abs(offset2)) + GetMovingAverageDays(periods, movingAverageType);
 
                 case "MovAvg":
                     var movingAverageType1 = FastMathHelper.StringToMovingAverageType(p[3]);
@@ -280,9 +311,24 @@
                             throw new ArgumentException("Unexpected moving average type " + p[3]);
                     }
 
+                case "VolPrcAvg":
+                    // The first periods bars only prime the running sum, so the first value
+                    // appears on the bar after them.
+                    return Convert.ToInt32(p[1]) + 1 + Math.Abs(offset);
+
+                case "Regression":
+                case "Volatility":
+                    // One trailing window that ends at the current bar.
+                    return Convert.ToInt32(p[2]) + Math.Abs(offset);
+
+                case "Strength":
+                    // The bars up to and including the first filled index, plus the two bars that
+                    // must follow it: 5 + 2 = 7.
+                    return StrengthFirstIndex + 1 + 2 + Math.Abs(offset);
+
                 default:
-                    // Only Base, MaDiff, MovAvg and plain bar fields have a day rule. Other
-                    // functions Evaluate knows make this method throw.
+                    // Every function Evaluate knows has a day rule above, so only an unknown name
+                    // gets here. A function added to Evaluate needs a rule here as well.
                     throw new ArgumentException("Unknown function for prediction expression: " + function);
             }
         }
@@ -827,7 +873,7 @@
 
             // Needs two bars on each side of index. The loop stops two bars short of the end, and
             // those last two are set to NaN below.
-            for (var index = 4; index < bars.Count - 2; index++)
+            for (var index = StrengthFirstIndex; index < bars.Count - 2; index++)
             {
                 // Each pair of typical prices is divided by 3. Following 12 and 15 give 9,
                 // preceding 9 and 9 give 6, so the value is 3.
